When a resource's copy is not in the package and its original file no longer exists, saving the resources skips that resource silently. The save finishes normally and the resource list is still written, so the exporter cannot tell that the package is incomplete, and the user only finds out when the content fails to appear. After a save, the code that started it should be able to find out which resources could not be included, with the original file name and the expected place in the package for each. What is saved, and existing calls, must stay as they are.

SaveResources treats one case as a quiet non-event. As its own summary says, a resource whose copy is not in the package and whose original file no longer exists is neither copied nor counted as used, and it keeps its old KnowledgeFilePath. Nothing is thrown or returned, and nothing is recorded on the saver. The list of resources is still written at the end, from the same resourceLists, so the package looks finished although one of its resources has no file behind it.

The cause is simple: the branch that copies the file sets KnowledgeFilePath and adds savePath to usedResourcePaths, but it has no counterpart for an original that is gone. The public method returns void and the saver has no members that describe the outcome. The knowledge exists for one moment inside the loop and is then lost. The caller cannot easily rebuild it either, because it would have to repeat the naming rule, the unique ID plus the original extension, and the check on the original file.

I want to keep this a report and not turn it into a failure. Throwing at the first missing original would stop an export that completes today, and one lost picture should not block saving everything else. Whether a gap deserves a warning, a question to the user or nothing at all is for the caller to decide. So the loop goes on exactly as before, and the saver remembers what it had to leave out.

For the shape, I considered returning the collection from SaveResources. The manager creates a ResourceSaver and calls SaveResources(AkoFile, m_FileFinder) as a plain statement, which would still compile against a new return type, but an assembly built against the void method would have to be rebuilt. A property on the instance, MissingResources, avoids that and leaves the signature alone. The private static worker stays static and simply receives the collection to fill as a fourth argument.

Each entry carries two strings: the package path where the copy was expected, and the original file name as stored on the resource. A bare list of file names would be thinner, since two resources can refer to the same original and would then be indistinguishable. The package path contains the unique ID, so it tells them apart. I prefer a small MissingResource class to handing out the resource items themselves, because those can be altered later and the report should describe the moment of saving.

Take a resource with ID g and original file C:\data\valve.png, where the package has no AR/Resources/g.png. If valve.png exists, it is copied, KnowledgeFilePath becomes AR/Resources/g.png, and MissingResources is empty after the save. If valve.png has been deleted, the present code does nothing for g and the caller sees an ordinary return. With the change the resource is treated the same way, but MissingResources then holds one entry, with PackagePath AR/Resources/g.png and OriginalFileName C:\data\valve.png.

The lifetime of the report needs some care. Each call to SaveResources makes a fresh list and exposes it through a read-only wrapper before the work begins, so a second save on the same saver never shows leftovers from the first, and a collection someone kept from the earlier save does not change under them. Because the wrapper looks at the live list, the entries found so far are also available if a later step throws. Before any save the property is an empty collection, so callers can loop over it without a check.

An existing copy in the package goes to the other branch, so a deleted original is not reported when its copy is already there; that is right, because the resource is in the package. An item without an original file name, or with something other than a local path in it, would be reported if no copy exists, since there is no file to copy. If such items are legitimate, the caller probably wants to filter them, and that still has to be checked. The manager will also have to read the property before a user sees any warning; this step only makes the information available.

A test should save one resource with an existing original and one with a deleted original, and expect exactly one entry carrying the two expected strings. It should also check that the skipped resource keeps its old KnowledgeFilePath and that the list is still written. A second save on the same saver, with the original restored, should leave the report empty, and a case with the copy present but the original gone should report nothing. The opening comment and the worker's summary need a few words too, so that they mention the report.

@@ -3,24 +3,39 @@
  * original file is copied once into AR/Resources/, named by its unique ID plus the original
  * extension, and its KnowledgeFilePath is pointed at that copy. Files in that folder that no
  * resource uses are then deleted, and the list is written last so it records the updated paths.
+ * Resources that could not be put into the package are reported in MissingResources.
  */
 namespace RallaLia.PKM.Extension.ARExporter.ExternalResources {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.IO;
   using ICSharpCode.SharpZipLib.Zip;
   using RallaLia.Extensibility.N3DServices;
   using RallaLia.PKM.Extension.ARExporter.FileStructure;
   public sealed class ResourceSaver : ResourcePersistenceBase {
+    ReadOnlyCollection<MissingResource> m_MissingResources = new List<MissingResource>().AsReadOnly();
+
+    /// <summary>
+    /// The resources that the latest call of SaveResources could not put into the package. Empty
+    /// before the first call; every call starts a new collection.
+    /// </summary>
+    public ReadOnlyCollection<MissingResource> MissingResources {
+      get { return m_MissingResources; }
+    }
+
     public void SaveResources(AkoFile akoFile, IFileFinder fileFinder) {
-      SaveResources(akoFile.Resources, ResourcesDirectory, fileFinder);
+      List<MissingResource> missingResources = new List<MissingResource>();
+      m_MissingResources = missingResources.AsReadOnly();
+      SaveResources(akoFile.Resources, ResourcesDirectory, fileFinder, missingResources);
     }
 
     /// <summary>
     /// A resource whose copy is not in the package and whose original file no longer exists is
-    /// neither copied nor counted as used, and it keeps its old KnowledgeFilePath.
+    /// neither copied nor counted as used, and it keeps its old KnowledgeFilePath. It is added to
+    /// missingResources.
     /// </summary>
-    static void SaveResources(IEnumerable<ResourceListData> resourceLists, string path, IFileFinder fileFinder) {
+    static void SaveResources(IEnumerable<ResourceListData> resourceLists, string path, IFileFinder fileFinder, ICollection<MissingResource> missingResources) {
       List<string> usedResourcePaths = new List<string>();
       foreach (ResourceListData resourceList in resourceLists) {
         foreach (IResourceItem resource in resourceList.Items) {
@@ -34,6 +49,8 @@
               }
               resource.KnowledgeFilePath = savePath;
               usedResourcePaths.Add(savePath);
+            } else {
+              missingResources.Add(new MissingResource(savePath, resource.OriginalFileName));
             }
           } else {
             // When the copy already exists, the resource's stored KnowledgeFilePath is what counts
@@ -62,6 +79,30 @@
     }
 
     /// <summary>
+    /// Describes a resource that has no copy in the package and whose original file was not found.
+    /// </summary>
+    public sealed class MissingResource {
+      readonly string m_PackagePath;
+      readonly string m_OriginalFileName;
+      /// <summary>
+      /// The path in the package where the copy was expected.
+      /// </summary>
+      public string PackagePath {
+        get { return m_PackagePath; }
+      }
+      /// <summary>
+      /// The original file name as it was stored on the resource.
+      /// </summary>
+      public string OriginalFileName {
+        get { return m_OriginalFileName; }
+      }
+      internal MissingResource(string packagePath, string originalFileName) {
+        m_PackagePath = packagePath;
+        m_OriginalFileName = originalFileName;
+      }
+    }
+
+    /// <summary>
     /// Adapts a stream to SharpZipLib's IStaticDataSource; the constructor moves the stream to
     /// position 0, so the data is read from its beginning.
     /// </summary>
